The modal dialog gives callers no way to learn that it has finished closing. Button callbacks run before the hide animation starts, so a callback that reopens the same dialog with follow-up content has it shrunk away again at once. A close requested from code reports nothing at all. Let a caller, when showing the dialog, ask to be told once it is fully hidden and can be shown again, and whether OK, Cancel or code closed it. Each showing should report at most once. Existing callers and the timing of button callbacks must stay as they are.

The dialog offers one kind of hook today, `ButtonClicked`, and it fires early. `OnClickOKButton` runs the OK callback while the dialog is still active and only then calls `HideDialog`; `OnClickCancelButton` follows the same order. `HideDialog` starts a 0.3 second scale to zero, and `DidHideDialog` turns off the touch guard and deactivates `parentObject` when that scale completes. So the one moment at which the dialog is really gone is known only inside a private method that tells nobody.

The sharpest consequence is chaining. Suppose an OK callback fills the same dialog with a second message and calls `ShowDialog`. The guard goes on, the object is set active and a scale towards `defaultScale` starts. Then the callback returns, and `OnClickOKButton` calls `HideDialog`, which scales to zero. The second message is closed by the press that opened it. The caller's way around this is to wait until the object goes inactive, and `HudController` does in fact loop on `dialog.parentObject.activeSelf`. That works, but it needs a polling loop and does not say how the dialog was closed.

Moving the button callbacks to after the animation would solve chaining, but it would shift the timing for every present caller, and some of them probably rely on running while the dialog is still up. I leave `ButtonClicked` alone and add a second, optional notification. Its natural home is `ShowDialog`, because it concerns one showing and not the texts or buttons. It also then covers loading dialogs, which have no button to press and which `HudController` closes by calling `HideDialog`.

I keep the parameterless `ShowDialog` as a real method that forwards `null`, and do not give it an optional parameter. Scene events may be bound to the version without arguments, and those bindings would probably break if its signature changed. Calls such as `loadingDialog.ShowDialog()` compile as before and get the same guard, activation and animation, with no notification registered.

The notification should also carry the way the dialog closed, or callers would have to set a flag in each button callback just to read it back later. Three values are enough: `Code`, `OK` and `Cancel`. `ShowDialog` resets the stored value to `Code`, so a plain `HideDialog` needs no change and reports correctly by default. The two click handlers go through a small helper, `CloseByButton`, which stores the button and then calls `HideDialog`.

The place where the reason is stored matters. I do it after the button callback returns, not before. If that callback throws, the handler never reaches the close, the dialog stays up as it does now, and no button has been recorded for a close that did not happen. If the callback calls `HideDialog` itself, the reason is still `Code` at that point, but the scale takes 0.3 seconds, so the handler sets `OK` or `Cancel` well before completion. Nothing in the handlers blocks a second press while the dialog shrinks, so the helper overwrites only `Code`: the first button wins, and a late tap on the other one does not change the answer.

In `DidHideDialog` the order is the whole point. The guard goes off and the object is deactivated first, and the notification comes last, so a receiver can fill and show the dialog again without anything afterwards undoing it. I copy the delegate into a local and clear the field before the call. That gives at most one report per showing if the completion runs again, and it also means that a `ShowDialog` made inside the receiver registers its own notification without having it wiped on return.

Take a confirmation shown with a receiver that opens a follow-up when the reason is `OK`. Pressing OK runs the OK callback, stores `OK` and starts the shrink; on completion the object is inactive, the receiver gets `CloseReason.OK`, and the follow-up grows to full size and stays. Under the present lines the same follow-up, started from the OK callback, is scaled back to zero. If code calls `HideDialog` and no button is pressed, the receiver gets `CloseReason.Code`, where today nothing is sent.

One limit needs stating. If `ShowDialog` is called again before the shrink finishes, the new showing replaces the earlier registration, which is then never reported. I think that is right, since the dialog never became free, and iTween probably drops the running scale in that case anyway. I put this in the method's comment. A receiver that reshows at once also means that code polling `activeSelf` may miss the brief inactive moment, but this arises only for callers who opt in.

A test should pin the three reasons, each arriving after `parentObject` is inactive and the guard is off. It should also check that OK followed by Cancel during the shrink reports `OK` once, that reshowing from the receiver leaves the dialog open, and that a later `ShowDialog()` without arguments does not call an old receiver. How the chained animation behaves in iTween still has to be checked in a running scene.

@@ -3,7 +3,8 @@
  * SetupDialog or SetupLoadingDialog and then calls ShowDialog. Setup writes the texts and
  * callbacks, then resizes the title background, sets the dialog height, arranges buttons for the
  * button type and adapts button sizes. Clicking OK or Cancel runs the matching callback with the
- * shared callback data before the hide animation starts.
+ * shared callback data before the hide animation starts. A caller that has to wait until the dialog
+ * is gone, for example to show it again with other content, passes a callback to ShowDialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,25 @@
 
 	public delegate void ButtonClicked(object data);
 
+	/// <summary>
+	/// What closed the dialog.
+	/// </summary>
+	public enum CloseReason
+	{
+		/// <summary>HideDialog was called without a button press.</summary>
+		Code,
+		OK,
+		Cancel
+	}
+
+	public delegate void DialogHidden(CloseReason reason);
+
+	/// <summary>
+	/// Belongs to the current showing only; null when nobody asked to be told.
+	/// </summary>
+	private DialogHidden hiddenCallback;
+	private CloseReason closeReason = CloseReason.Code;
+
 	private Vector3 defaultScale;
 
 	private void Awake()
@@ -170,7 +190,7 @@
 			// begins.
 			this.okButtonCallback(this.buttonCallbackData);
 		}
-		this.HideDialog();
+		this.CloseByButton(CloseReason.OK);
 	}
 
 	public void OnClickCancelButton()
@@ -180,11 +200,26 @@
 		{
 			this.cancelButtonCallback(this.buttonCallbackData);
 		}
-		this.HideDialog();
+		this.CloseByButton(CloseReason.Cancel);
 	}
 
 	public void ShowDialog()
 	{
+		this.ShowDialog(null);
+	}
+
+	/// <summary>
+	/// Shows the dialog and runs onHidden once, after the hide animation has finished and the
+	/// dialog is inactive. The dialog may be set up and shown again from inside onHidden.
+	/// Showing the dialog again before it is hidden replaces the earlier callback, which then
+	/// never runs.
+	/// </summary>
+	public void ShowDialog(DialogHidden onHidden)
+	{
+		this.hiddenCallback = onHidden;
+		// Stays Code unless a button closes this showing.
+		this.closeReason = CloseReason.Code;
+
 		this.touchGuard.enabled = true;
 		this.parentObject.SetActive(true);
 		iTween.ScaleTo(this.parentObject, iTween.Hash("islocal", true, "scale", this.defaultScale, "time", 0.3f));
@@ -197,9 +232,28 @@
 		iTween.ScaleTo(this.parentObject, iTween.Hash("islocal", true, "scale", Vector3.zero, "time", 0.3f, "oncompletetarget", this.gameObject, "oncomplete", "DidHideDialog"));
 	}
 
+	private void CloseByButton(CloseReason reason)
+	{
+		// The buttons still react during the hide animation, so only the first press counts.
+		if (this.closeReason == CloseReason.Code)
+		{
+			this.closeReason = reason;
+		}
+		this.HideDialog();
+	}
+
 	private void DidHideDialog()
 	{
 		this.touchGuard.enabled = false;
 		this.parentObject.SetActive(false);
+
+		// Cleared before the call, because the callback may show the dialog again and register
+		// a new one.
+		DialogHidden callback = this.hiddenCallback;
+		this.hiddenCallback = null;
+		if (callback != null)
+		{
+			callback(this.closeReason);
+		}
 	}
 }
